In the bone transform dialog, the X, Y and Z fields accept any text. Something that is not a number, such as "abc", is quietly taken as 0, and "12abc" as 12, so OK can apply a transform nobody asked for. A mistyped coordinate should be visible as it is typed, and OK should refuse it, keep the dialog open and take the user to the first bad field. Blank still means no value, and plain numbers read as before, with the user's own decimal separator also accepted. Code reading a position whose text is not a number should get null.

The three position properties all work the same way today. Each getter returns null when the field's text is blank or whitespace and otherwise hands back the control's FloatValue. That conversion never fails. AppKit takes whatever number it finds at the start of the text and gives 0 when there is none, so the getter has no way to say that the text makes no sense.

The OK handler does not help either. It asks CanTransformBones and, if that is true, passes the dialog to ProcessTransform. Nothing between the typing and the transform looks at the text. What ProcessTransform does with the values is outside this class, but it probably reads PosX, PosY and PosZ through the dialog interface, so a 0 that came from a typo is indistinguishable from a 0 the user meant.

Take "abc" in the X field. The present getter sees text that is not blank and returns FloatValue, which is 0. In Move mode that probably sends the bone to zero on that axis, which is about the worst reading of a typo. With the new lines the parser rejects "abc", the X label turns red while the user is still typing, and OK selects the field and returns before the view model is asked anything.

Now take "2.5". Today it reads as 2.5, and under the new parser the invariant-culture attempt accepts it and gives 2.5 again. A field holding only spaces reads as null before and after, because the parser treats blank text as a valid absence of a value. Those two cases are the ordinary use of the dialog, and they have to come out unchanged.

The smallest repair would be to make the getters stricter and stop there. That is not enough: if "abc" merely became null, the axis would be treated as left blank and the transform would go ahead without it, which is a quieter version of the same fault. The check therefore has to sit in front of ProcessTransform, with the getters and the check sharing one parser so that they cannot disagree about what counts as a number.

The getter still needs an answer for unreadable text, since PosX is public and can be read at any time. I choose null over an exception. The type already allows null, and a caller that reads a position before OK is pressed should not have to catch something because the user is halfway through a word. From the OK path the case does not arise, because the handler returns first.

I consider greying out OK while a field is bad. It would work, but a disabled button says nothing about which of the three fields is at fault, and pressing Return would simply do nothing. Leaving OK enabled lets the press do something useful: SelectText moves the focus to the first bad field and selects its contents, ready to be overtyped. It also fits the handler's present habit of leaving the dialog open when it cannot proceed.

For the visible mark I colour the label and leave the field's own text alone. While a field is being edited its text is drawn by the field editor, and once it is selected the highlight competes with any text colour. The label has neither problem. I take its normal colour from label_x in ViewDidLoad, so that clearing the mark restores what the interface file specifies. This assumes the three labels share a colour, which is probably so for a row of matching captions.

Parsing goes through float.TryParse with NumberStyles.Float, first with the invariant culture and then with the current one. The first attempt keeps "2.5" working everywhere. The second lets a user whose locale writes a decimal comma enter "1,5" and get 1.5. Where the locale uses a point, "1,5" fails both attempts and is marked. That style allows no thousands separators, so "1,234" is refused there too; asking is better than choosing between two very different numbers.

TryParse also accepts the words for infinity and not-a-number, and depending on the runtime an enormous exponent may come back as infinity. None of these is a usable coordinate, so the parser turns them away after the conversion. Surrounding spaces and forms such as "1e3" are still accepted, the latter giving 1000.

The check runs on each field's Changed event, attached in ViewWillAppear beside the button handlers and detached in ViewDidDisappear, so it follows the same pairing and does not stack across appearances. I also run it once in ViewWillAppear, so that a window that comes back with leftover text shows the right marks. One consequence is that a lone "-" turns the label red until a digit follows. That is accurate, as the text is not yet a number, and it clears with the next key.

Assigning a value from code does not raise Changed, so the setters refresh the marks themselves. Otherwise a field marked red for "abc" would stay red after PosX was set to 2.5 or to null. I keep FloatValue for writing, so the text the control produces for a given number is the same as now. If a field carries a number formatter in the interface file that groups digits, its output would be refused on reading, and that is worth checking before this goes in.

The surface other code uses stays as it is. RigEditorViewController takes this controller from a segue's DestinationController, and the class keeps its name and base. PosX, PosY and PosZ keep their types and accessors. The one difference a reader of those properties can notice, apart from the locale's decimal separator, is null where unreadable text used to yield a number.

Tests should pin the reading rule through the properties: blank gives null, "2.5" gives 2.5, "abc" and "12abc" give null, and "1,5" gives 1.5 under a comma locale and null under a point locale. On the dialog itself, a bad Y with a good X should leave ProcessTransform uncalled and put the focus in Y, and correcting the text should return the label to its normal colour and let OK through.

@@ -4,9 +4,12 @@
  * model whether bones can be transformed and, if so, passes this dialog to ProcessTransform;
  * Cancel closes the window. ViewModel must be set before OK is pressed, as RigEditorViewController
  * does in its segue. Button and language handlers are attached in ViewWillAppear and removed in
- * ViewDidDisappear.
+ * ViewDidDisappear, as are the ones that check the X, Y and Z fields during typing. A field whose
+ * text is not a number has its label shown in red, and OK then selects that field instead of
+ * transforming.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -19,6 +22,9 @@
     [Register("TransformBoneViewController")]
     public class TransformBoneViewController : NSViewController, ITransformDialog, IHasWindow
     {
+        // The labels' normal colour, put back when a field's text becomes readable again.
+        private NSColor labelColor;
+
         public TransformBoneViewController(IntPtr handle) : base(handle)
         {
         }
@@ -32,6 +38,11 @@
             // not stacked across appearances.
             button_ok.Activated += Button_Ok_Activated;
             button_cancel.Activated += Button_Cancel_Activated;
+            field_x.Changed += Field_Position_Changed;
+            field_y.Changed += Field_Position_Changed;
+            field_z.Changed += Field_Position_Changed;
+            // Text may be left over from an earlier appearance, so the marks are brought up to date.
+            CheckCoordinates();
         }
 
         private void Button_Cancel_Activated(object sender, EventArgs e)
@@ -42,12 +53,24 @@
 
         private void Button_Ok_Activated(object sender, EventArgs e)
         {
+            // Text that is not a number must not reach the model; the dialog stays open with the
+            // first such field selected, ready to be overtyped.
+            var unreadable = CheckCoordinates();
+            if (unreadable != null) {
+                unreadable.SelectText(this);
+                return;
+            }
             // When CanTransformBones is false nothing happens, and the dialog stays open.
             if (ViewModel.CanTransformBones()) {
                 ViewModel.ProcessTransform(this);
             }
         }
 
+        private void Field_Position_Changed(object sender, EventArgs e)
+        {
+            CheckCoordinates();
+        }
+
         void Localization_LanguageChanged(object sender, EventArgs e)
         {
             TranslateView();
@@ -60,6 +83,9 @@
             // Restores the last used mode: a stored "Move" selects segment 0, and any other value
             // selects Offset.
             field_mode.SetSelected(true, Settings.Default.LastBoneTransformOption == "Move" ? 0 : 1);
+
+            // Taken before any label can be marked.
+            labelColor = label_x.TextColor;
         }
 
         void TranslateView()
@@ -81,6 +107,9 @@
             Localization.LanguageChanged -= Localization_LanguageChanged;
             button_ok.Activated -= Button_Ok_Activated;
             button_cancel.Activated -= Button_Cancel_Activated;
+            field_x.Changed -= Field_Position_Changed;
+            field_y.Changed -= Field_Position_Changed;
+            field_z.Changed -= Field_Position_Changed;
         }
 
         public string Mode {
@@ -109,37 +138,20 @@
 
         public float? PosX {
             // Blank or whitespace text reads as null, and "2.5" reads as 2.5; setting null clears
-            // the field. PosY and PosZ follow the same rule.
-            get => string.IsNullOrWhiteSpace(field_x.StringValue) ? (float?)null : field_x.FloatValue;
-            set {
-                if (value == null) {
-                    field_x.StringValue = "";
-                } else {
-                    field_x.FloatValue = value.Value;
-                }
-            }
+            // the field. Text that is not a number also reads as null, but OK never lets it
+            // through. PosY and PosZ follow the same rule.
+            get => ReadCoordinate(field_x);
+            set => WriteCoordinate(field_x, value);
         }
 
         public float? PosY {
-            get => string.IsNullOrWhiteSpace(field_y.StringValue) ? (float?)null : field_y.FloatValue;
-            set {
-                if (value == null) {
-                    field_y.StringValue = "";
-                } else {
-                    field_y.FloatValue = value.Value;
-                }
-            }
+            get => ReadCoordinate(field_y);
+            set => WriteCoordinate(field_y, value);
         }
 
         public float? PosZ {
-            get => string.IsNullOrWhiteSpace(field_z.StringValue) ? (float?)null : field_z.FloatValue;
-            set {
-                if (value == null) {
-                    field_z.StringValue = "";
-                } else {
-                    field_z.FloatValue = value.Value;
-                }
-            }
+            get => ReadCoordinate(field_z);
+            set => WriteCoordinate(field_z, value);
         }
 
 		/// <summary>
@@ -151,6 +163,70 @@
         /// </summary>
         public ObjectRigViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Reads the text of a position field. Returns false when the text is neither blank nor a
+        /// finite number; blank text is valid and gives null.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out float? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return true;
+            }
+            // A decimal point works everywhere; the user's own separator is tried after it.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+                return false;
+            }
+            if (float.IsNaN(number) || float.IsInfinity(number)) {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        private static float? ReadCoordinate(NSTextField field)
+        {
+            return TryParseCoordinate(field.StringValue, out var value) ? value : null;
+        }
+
+        private void WriteCoordinate(NSTextField field, float? value)
+        {
+            if (value == null) {
+                field.StringValue = "";
+            } else {
+                field.FloatValue = value.Value;
+            }
+            // Setting a field from code raises no Changed event, so the marks are refreshed here.
+            CheckCoordinates();
+        }
+
+        /// <summary>
+        /// Marks the label of every position field that cannot be read and clears the other marks.
+        /// Returns the first unreadable field, or null when all three can be read.
+        /// </summary>
+        private NSTextField CheckCoordinates()
+        {
+            // All three are checked before returning, so that every mark is up to date.
+            var readableX = CheckCoordinate(field_x, label_x);
+            var readableY = CheckCoordinate(field_y, label_y);
+            var readableZ = CheckCoordinate(field_z, label_z);
+            if (!readableX) {
+                return field_x;
+            }
+            if (!readableY) {
+                return field_y;
+            }
+            return readableZ ? null : field_z;
+        }
+
+        private bool CheckCoordinate(NSTextField field, NSTextField label)
+        {
+            var readable = TryParseCoordinate(field.StringValue, out _);
+            label.TextColor = readable ? labelColor : NSColor.Red;
+            return readable;
+        }
+
         [Outlet]
         private NSButton button_cancel { get; set; }
 
